The image error-finding test scene loads a picture and three hot zones, but nothing on screen shows where those zones are. Anyone trying the scene has to work out positions from the numbers in the configuration, and cannot tell a missed click from a misplaced zone.

We want a static `ShowHotZones` switch on the test class, off by default, that outlines every configured zone over the picture with its id. Zones in the same link group should be recognisable as belonging together. Flipping the switch should affect the scene already open, and the outlines must never swallow clicks.

The scene puts the FindError panel in a container, builds an `ImageFindError` on it and passes a configuration to `Init`. The hot zones exist only as numbers in that configuration. The zone `hz_001`, for instance, sits at x 100 and y 100, and nothing in this method draws a mark for it at that spot. If a click there does nothing, I cannot say whether I missed the zone, whether the zone is in the wrong place, or whether the component ignores the click. A test scene should answer that question at a glance.

So I want the scene to be able to draw its own configuration. This belongs in the test class and not in `ImageFindError`: the component is what is being tried out, and it probably also serves real exercises, where visible answers would spoil the task. Drawing from the test side also gives an independent reference. The frames come from the numbers as written, not from whatever the component makes of them, so a disagreement between the two becomes something I can see.

The frames go into a separate transparent component that is added to `rootContainer` right after `findErrorPanel`. Being a later sibling, it draws above the panel. I prefer that to adding frames inside the panel, because the panel is handed to `ImageFindError`, which may look up, reorder or clear its children. A sibling layer leaves the panel's content alone. The layer takes the same size as the container, as the panel does, and both keep their default position, so their coordinates line up.

Clicks are the main risk. A layer above the panel could intercept the very input the scene is meant to exercise. Setting `touchable` to false on the layer takes it and everything inside it out of FairyGUI's touch hit testing, so a press on a frame or a label passes through to the panel below. Setting it once on the layer is safer than setting it on each child, since a child added later cannot forget it.

The switch is a static property because the entry point is a static method without parameters. Adding an optional parameter to `TestImageFindCodeFault` would keep ordinary calls compiling, but could break anyone who binds the method to a delegate or finds it by signature, so its signature stays as it is. The switch starts as false, which means a plain call still shows the scene without markings.

I also want the switch to work while the scene is open: first play it blind, then reveal the zones. For that the layer is always built and filled, and the property only changes its `visible` flag. The alternative is to create the frames only when the switch is on, but then turning it on later would require keeping the configuration and drawing afterwards. Three hidden frames and three hidden labels cost very little in a test scene. Before any scene exists the layer field is null, so the setter just stores the value, and the next scene picks it up when it creates its layer.

Repeated calls need a thought, because the existing comment says that an earlier container stays attached to `GRoot`. The new layer is a child of its own container, so each scene keeps its own frames, and the static field points to the latest one. The switch therefore acts on the newest scene and on later ones, while an older scene keeps whatever visibility it last had. I leave the old containers where they are, since cleaning them up is a separate question.

Link groups deserve a visual cue, because `hz_002` and `hz_003` share `groupA` while `hz_001` has no group. Ungrouped zones are green. Each group takes the next colour from a short list of red, blue and magenta when it first appears, and a dictionary remembers the choice. With more than three groups the colours repeat, so a fourth group is red again; the id label still tells such zones apart. Green is kept out of the list so that a group never looks ungrouped.

Here is what that gives for two inputs. Today `hz_001` at 100, 100 produces no mark at all. With the switch on, it gets a green frame whose corner is at 100, 100 and a green label `hz_001` starting at 106, 106. Today nothing on screen links `hz_002` to `hz_003`. In the new scene the first of them finds no entry for `groupA` and takes red, the second finds that entry, and both frames are red.

Drawing happens just before `Init`, for two reasons. The frames then show the configuration before the component has had any chance to alter it, and they are in place even if initialisation fails. `Init` also remains the last step, as its comment says. One thing still has to be checked in the running scene: whether `ImageFindError` uses the coordinates unscaled on the panel. If it scales the picture, the frames will sit apart from the clickable areas, and the comment on the drawing method says that they follow the raw configuration values.

A check should pin down that a plain call leaves the layer invisible, that turning the switch on afterwards reveals three frames and three labels without rebuilding the scene, and that turning it off hides them again. It should also set the switch before the first call and confirm that nothing fails and the scene opens with frames showing. Finally, a click inside a visible frame must have the same effect as the same click with the frames hidden.

@@ -2,7 +2,8 @@
  * Builds a test scene for the image error-finding component. A fixed-size container with a white
  * background is added to the UI root, and a panel from the "FindError" package is stretched over
  * it. An ImageFindError is then created on that panel, given a callback that only logs, and
- * initialized with one picture and three hot zones.
+ * initialized with one picture and three hot zones. The configured hot zones are also drawn as
+ * labelled frames on a layer above the panel, which stays hidden unless ShowHotZones is on.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -18,6 +19,34 @@
         /// container stays attached to GRoot.
         /// </summary>
         private static ImageFindError _imageFindError;
+
+        /// <summary>
+        /// Holds the hot zone frames of the latest scene; null until a scene has been built.
+        /// </summary>
+        private static GComponent _hotZoneLayer;
+
+        private static bool _showHotZones;
+
+        // Handed to link groups in order of first appearance and reused when they run out. Green
+        // is left out because it marks zones without a group.
+        private static readonly Color[] LinkGroupColors = { Color.red, Color.blue, Color.magenta };
+
+        /// <summary>
+        /// Whether the configured hot zones are outlined over the picture. Off by default. Applies
+        /// at once to the latest scene and to every scene built afterwards.
+        /// </summary>
+        public static bool ShowHotZones
+        {
+            get { return _showHotZones; }
+            set
+            {
+                _showHotZones = value;
+                if (_hotZoneLayer != null)
+                {
+                    _hotZoneLayer.visible = value;
+                }
+            }
+        }
 
         public static void TestImageFindCodeFault()
         {
@@ -38,6 +67,13 @@
             // Copies the container's 1856×898 size so the panel covers the whole background.
             findErrorPanel.size = rootContainer.size;
             rootContainer.AddChild(findErrorPanel);
+
+            // 热区标注层（盖在面板之上，不拦截点击）
+            _hotZoneLayer = UIObjectFactory.NewObject(ObjectType.Component).asCom;
+            _hotZoneLayer.size = rootContainer.size;
+            _hotZoneLayer.touchable = false;
+            _hotZoneLayer.visible = _showHotZones;
+            rootContainer.AddChild(_hotZoneLayer);
 
             // 初始化组件
             _imageFindError = new ImageFindError(findErrorPanel);
@@ -64,7 +100,7 @@
                     new HotZoneData
                     {
                         // Only hz_002 and hz_003 set linkGroupId, both to "groupA"; this zone
-                        // leaves it at its default.
+                        // leaves it at its default, so its frame is drawn in green.
                         id = "hz_001",
                         x = 100,  // 绝对坐标
                         y = 100,
@@ -94,8 +130,50 @@
                 }
             };
 
+            // 标注热区（在初始化之前，按原始配置绘制）
+            DrawHotZones(config.hotZones);
+
             // Runs last, after the panel is sized and attached and OnComplete is assigned.
             _imageFindError.Init(config);
+        }
+
+        /// <summary>
+        /// Adds one frame and one id label per zone to the hot zone layer, using the raw
+        /// coordinates of the config. Zones sharing a linkGroupId share a colour; zones without
+        /// one are green.
+        /// </summary>
+        private static void DrawHotZones(IEnumerable<HotZoneData> zones)
+        {
+            var colorByGroup = new Dictionary<string, Color>();
+            foreach (var zone in zones)
+            {
+                var color = Color.green;
+                if (!string.IsNullOrEmpty(zone.linkGroupId) &&
+                    !colorByGroup.TryGetValue(zone.linkGroupId, out color))
+                {
+                    color = LinkGroupColors[colorByGroup.Count % LinkGroupColors.Length];
+                    colorByGroup.Add(zone.linkGroupId, color);
+                }
+
+                var x = (float)zone.x;
+                var y = (float)zone.y;
+
+                // 边框（填充透明，不遮挡图片）
+                var frame = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
+                frame.DrawRect((float)zone.width, (float)zone.height, 3, color, Color.clear);
+                frame.SetXY(x, y);
+                _hotZoneLayer.AddChild(frame);
+
+                // 热区编号
+                var label = UIObjectFactory.NewObject(ObjectType.Text).asTextField;
+                var format = label.textFormat;
+                format.size = 20;
+                format.color = color;
+                label.textFormat = format;
+                label.text = zone.id;
+                label.SetXY(x + 6, y + 6);
+                _hotZoneLayer.AddChild(label);
+            }
             
         }
 
